Ctrl+C shuts the host down even when another handler has already cancelled the event to keep the process running. A key press that has been claimed this way should be left alone, with no shutdown and no log message, so that keep-alive code can rely on its claim. An unclaimed Ctrl+C must still end the process.

OnCancelKeyPressed never reads the state it is handed. It logs that Ctrl+C has been pressed, sets e.Cancel to true and leaves the ending of the process to Shutdown, whatever e.Cancel held on entry. That flag is how handlers of this event tell each other that the process should stay alive, so overwriting it blindly discards a decision already made. The header comment has the same gap: it says any of the signals or the key leads to a stop request and a forced exit with code 0, with no exception.

The flag can be true on entry in two ways. A CancelKeyPress subscriber that was added earlier may have set it, or a POSIX handler that ran first may have claimed the underlying SIGINT, since the runtime should carry its cancelled state into the event arguments. That second path is runtime behaviour and is worth confirming on the target platforms. With e.Cancel true on entry, the present handler logs and shuts down; with the check in front, it returns at once and e.Cancel stays true, so the runtime still does not end the process. With e.Cancel false on entry, the check falls through and the key press is handled as it is today.

I put the check in the key handler rather than in Shutdown, because Shutdown takes no event and cannot tell a claimed press from a free one. It goes before the log call, as a message about Ctrl+C followed by no shutdown would mislead. Unsubscribing from CancelKeyPress and relying on the signal hooks alone is a larger change than this gap needs. The header should state the exception for both handlers; the POSIX one probably honours the flag already, which I will check.

HostLifetime is registered as the IHostLifetime singleton, and that registration needs nothing new. A test should pin both entry values: a claimed press requests no stop and remains cancelled, while an unclaimed one still requests it. The forced exit makes the second case awkward in process, so it probably needs a child process.

@@ -1,9 +1,10 @@
 /*
  * Acts as the host's IHostLifetime. Starting it hooks status logging, SIGINT/SIGQUIT/SIGTERM and
  * Ctrl+C. Any of those signals or the key leads to a stop request followed by a forced process
- * exit with code 0. WaitForStartAsync installs the hooks and returns at once, and Dispose removes
- * them. The POSIX handler and the Ctrl+C handler share Shutdown, and each marks its event as
- * cancelled before calling it.
+ * exit with code 0, unless another handler has already cancelled the event, in which case this
+ * lifetime leaves it alone. WaitForStartAsync installs the hooks and returns at once, and Dispose
+ * removes them. The POSIX handler and the Ctrl+C handler share Shutdown, and each marks its event
+ * as cancelled before calling it.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -110,6 +111,14 @@
 
         private void OnCancelKeyPressed(object? sender, ConsoleCancelEventArgs e)
         {
+            // Cancel is already set when a handler that ran earlier has claimed the key press, be it
+            // another subscriber of this event or a POSIX handler for the same signal. The process
+            // is meant to keep running then, and Cancel stays set.
+            if (e.Cancel)
+            {
+                return;
+            }
+
             Logger.LogInformation("Ctrl+C has been pressed...");
             // Setting Cancel keeps the runtime from ending the process on Ctrl+C, so Shutdown
             // decides how it ends.
